The clock control exposes Clock_Width and Clock_Height, but nothing reads them. The face image and the centre point written to the generated script are both sized from the control's own Width and Height. A page author cannot draw a smaller clock face inside a larger box: setting the clock size has no effect. When these properties are set in pixels, they should size the face image and the script's centre and half-size values. When they are not set, or cannot be used as a pixel size, the current behaviour based on Width and Height should stay exactly as it is.

Today the control has two ideas of size but only uses one. The constructor sets _width and _height to 200. RenderClock draws the img with width and height taken from _width.Value and _height.Value. SaveJSfile computes iMid_W and iMid_H as half of those same values and adds them to the left and top offsets to get Clk_pos_L and Clk_pos_T. The comment above the img says plainly that Clock_Width and Clock_Height play no part. The properties and their fields exist, get and set values, and are then ignored. Setting Clock_Width in markup therefore looks meaningful but changes nothing.

The fix is to give the clock face its own size, separate from the box. The outer div keeps its dimensions from getStyleDim and the style attributes, so the box does not move or resize. Inside it, the image and the geometry sent to the script follow the clock size. That size is Clock_Width and Clock_Height when they are usable, and otherwise the box size as before.

I want one place that decides what "usable" means, so the markup and the script can never disagree. If RenderClock and SaveJSfile each computed the fallback on their own, a later change to one could silently break the link between the drawn image and the hand positions. So I add a private static helper that takes the clock Unit and the box Unit and returns a double. Two thin private accessors, one for width and one for height, call it, and both rendering paths use those accessors.

The fallback rule matters. A default Unit field is Unit.Empty, so a page that never sets Clock_Width gets IsEmpty true and must behave exactly as today. A Unit given as a percentage or in em cannot be turned into a pixel radius here, because SaveJSfile writes plain numbers the script treats as pixels. I treat any non-pixel type as unset rather than emitting a wrong number. A value of zero or below would give a degenerate clock, so that also falls back to the box size. Only a positive pixel Unit overrides.

An alternative is to drop the separate properties and simply tell authors to change Width and Height. But that resizes the whole box, including the blue background div. The properties also already exist as a public surface, presumably so the face can differ from the container. Making them work fits what the class already promises better than documenting them as dead.

I also considered centring a smaller face inside the box, moving the centre point to the box centre and offsetting the image. That would change the meaning of Clk_image_T and Clk_image_L, and of how the script places the image relative to the box. I would be guessing at how the CClock library uses those values. Keeping the face anchored at the box's top-left changes only the half-sizes and the centre derived from them, which follow directly from the current formula. Clk_image_T, Clk_image_L, the offsets, the z-index line and the image path stay as they are.

Worked example: Width 200, Height 200, Clock_Width 120px, Clock_Height 120px, and a style whose left is 10px. Assume pxToVal2 probably returns 10 for that. Today the img is drawn 200 by 200, Clk_pos_width is 100 and Clk_pos_L is 110. With the change the img is drawn 120 by 120, Clk_pos_width and Clk_pos_height are 60, and Clk_pos_L is 70. The centre now sits in the middle of the smaller face in the box's top-left corner.

Second example: the same control with Clock_Width set to 50%. The type is Percentage, so the helper returns the box width of 200. The image width and Clk_pos_width then come out as today, 200 and 100. With Clock_Height left empty, the height side also falls back to 200. Mixed cases like this resolve each axis on its own, which is the least surprising behaviour.

For the img attributes I keep plain string concatenation of the double, as the current line does with _width.Value. Switching that to invariant culture would change output for fractional values under some cultures, and that is not part of this task. The script lines already format through CultureInfo.InvariantCulture and keep doing so, so a fractional half such as 60.5 still prints with a dot.

Several comments become false and need mending. The constructor summary says the same _width and _height size both the image and the script centre. The note above the img says the image ignores Clock_Width and Clock_Height. The comment in SaveJSfile describes the centre as half of the size. I rewrite each to describe the clock size with its fallback, keeping the default 200 by 200 example, which still holds when the clock size is unset. I also add short summaries to Clock_Width and Clock_Height so authors can see that only pixel values count and what happens otherwise.

Edge cases: a clock larger than the box is allowed and simply overflows the div. I do not clamp it, because an author might want that on purpose and clamping would be another silent override. The SaveJSfile design-mode guard, the sZindex default of "0" and the file-overwrite behaviour are untouched. RenderRuntime still writes nothing. UnitType comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed.

A test should pin down the following. With no clock size set, the rendered img width and height and all four Clk_pos values match today's output for several Width and Height values. With pixel clock sizes, the img attributes equal those sizes and Clk_pos_width is half of them, and Clk_pos_L is the left offset plus that half. A percentage, zero or negative clock size behaves exactly like an unset one. Width and height fall back independently of each other.

@@ -14,8 +14,9 @@
         private Unit _clock_width, _clock_height;
 
         /// <summary>
-        /// Default box size is 200 x 200. The same _width and _height size both the image and the
-        /// generated script's centre point.
+        /// Default box size is 200 x 200. The box is sized by _width and _height. The clock face
+        /// (the image and the generated script's centre point) is sized by Clock_Width and
+        /// Clock_Height when they are set in pixels, and otherwise by the box size.
         /// </summary>
         public CClock()
         {
@@ -73,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the clock face inside the box. Only a positive pixel value is used;
+		/// an empty, non-pixel or non-positive value falls back to Width.
+		/// </summary>
 		public Unit Clock_Width
 		{
 			get
@@ -85,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the clock face inside the box. Only a positive pixel value is used;
+		/// an empty, non-pixel or non-positive value falls back to Height.
+		/// </summary>
 		public Unit Clock_Height
 		{
 			get
@@ -159,6 +168,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Width of the clock face in pixels: Clock_Width when usable, otherwise Width.
+		/// </summary>
+		private double getClockWidth()
+		{
+			return getClockSize(_clock_width, _width);
+		}
+
+		/// <summary>
+		/// Height of the clock face in pixels: Clock_Height when usable, otherwise Height.
+		/// </summary>
+		private double getClockHeight()
+		{
+			return getClockSize(_clock_height, _height);
+		}
+
+		/// <summary>
+		/// Returns the clock size when it is a positive pixel value, otherwise the box size.
+		/// </summary>
+		private static double getClockSize(Unit clockSize, Unit boxSize)
+		{
+			if(clockSize.IsEmpty || clockSize.Type != UnitType.Pixel || clockSize.Value <= 0)
+				return boxSize.Value;
+
+			return clockSize.Value;
+		}
 
         /// <summary>
         /// In design mode the control writes the markup and regenerates its script file.
@@ -188,11 +224,11 @@
 				"padding: 2px; "  + 
 				"' >");
 
-			// The image is drawn at the control's own width and height, not at Clock_Width or
-			// Clock_Height.
+			// The image is drawn at the clock size: Clock_Width and Clock_Height when they are
+			// set in pixels, otherwise the control's own width and height.
 			output.WriteLine("  <img src='" + _image + "' " + 
-				"width ='" + _width.Value + "' " + 
-				"height ='" + _height.Value + "' " + 
+				"width ='" + getClockWidth() + "' " + 
+				"height ='" + getClockHeight() + "' " + 
 				">");
 			output.WriteLine("</div>");
 
@@ -238,9 +274,11 @@
 			// Overwrites any earlier file for this script name on every design-mode render.
 			StreamWriter sw  = new StreamWriter(dScriptsPath + getDScriptName() + ".js");
 
-			// The centre point is half the size plus the offset that pxToVal2 reads. At the
-			// default 200 x 200, both halves are 100, so Clk_pos_L is the left offset plus 100.
-			double iMid_W = _width.Value/2, iMid_H = _height.Value/2;
+			// The centre point is half the clock size plus the offset that pxToVal2 reads. The
+			// clock size is Clock_Width and Clock_Height when set in pixels, otherwise Width and
+			// Height, so at the default 200 x 200 both halves are 100 and Clk_pos_L is the left
+			// offset plus 100.
+			double iMid_W = getClockWidth()/2, iMid_H = getClockHeight()/2;
 			double iMid_L = pxToVal2(getStyleAttribute("left")) + iMid_W;
 			double iMid_T = pxToVal2(getStyleAttribute("top")) + iMid_H;
 
